The ray hit handler that collects every hit is harder to read than its job warrants. Hit handling is spelled twice, once as a public method and once as an interface member that only forwards to it. The public method, which is meant to be inlined, is also dominated by one very long line that formats failure details. Make the normal path short, with hit handling existing in one place and the failure report kept apart from it. Collected hits, the conditions for aborting, and the exception type and message text must all stay as they are.

The handler does a small job: it turns each reported hit into a RaycastHit, checks that the hit has a usable collider, and adds it to the list. The code around that job is larger than the job. There is a public OnRayHit marked AggressiveInlining, and beneath it an explicit IRayHitHandler.OnRayHit whose whole body calls the public one with the same six arguments. In the middle of the public method sits a single throw line that interpolates ten values into a message, and it draws the eye away from the two statements that matter on an ordinary hit.

The forwarder does nothing for the type. Its parameter list matches the public method's exactly, including the in and ref modifiers and the void return, so the public method satisfies the interface without help. Because an explicit implementation exists, though, every call through the interface lands on the forwarder first, and that member does not carry the inlining attribute. A change to the signature would also have to be made twice. Dropping the forwarder leaves one OnRayHit that serves both direct calls and interface calls, and the attribute then sits on the method the interface resolves to.

For the failure report I want a private static method that builds the exception, with the throw itself staying in OnRayHit. A helper that throws internally would also work, but then the reader of OnRayHit has to know that the call never returns to see that hits.Add is skipped. With the throw at the call site, the compiler and the reader both see that the branch ends there. I mark the helper NoInlining, since the point is to keep the message formatting out of a method that asks to be inlined.

The helper takes the RaycastHit itself, not just its collider. OnRayHit already reads item.Collider for the check, so passing the item lets the message read the same member as before and spares me a second lookup or an assumption about that member's declared type. Ray, maximumT, t, normal, collidable and childIndex are passed alongside, because those are what the message prints today. maximumT goes in by value; the helper only prints it and should not be able to alter the query's limit.

Take a ray with origin (0,0,0) and direction (0,0,2), a hit at t 3, and a live collider. Under the present lines the item gets the point (0,0,6) and is added to the list. Under the new lines the same construction and the same hits.Add run, so the list receives the same entry, and maximumT is still not written, so farther hits are not cut off by this handler.

Now let the same hit come back with a null collider, maximumT 10 and childIndex 0. Today the check throws an Exception whose text starts with "Collider is null or removed! ReferenceID: , Ray.Origin: " and later contains "MaximumT: 10, T: 3", with nothing after the final "Collider: ". The new helper keeps the null-conditional read of ReferenceID and joins the pieces in the same order with the same separators, so the text is identical. A collider that exists but reports IsRemoved takes the same branch and prints its identifier and itself. In both cases the item is not added, and hits already in the list stay there.

The comments need to follow the code. The remark about aborting the query moves from the method body to the documentation of OnRayHit, the summary describing the forwarder goes away with it, and the header can state the abort rule in brief. Callers keep working: the simulation builds the handler with itself, a results list, a filter and the trigger flag, and none of that is touched. The one difference someone could observe is a stack trace without the forwarding frame.

A test should call OnRayHit through the IRayHitHandler interface, since that is the route whose target changes, and confirm that one hit yields exactly one entry with the expected point. A second test should pin the complete message for a null collider and for a removed one, because splitting a long string is where a lost comma or space would slip in.

@@ -1,7 +1,8 @@
 /*
  * Collects every hit of a ray query into a caller-supplied list. HitHandlerHelper.AllowRayTest
  * decides, using the filter and trigger flag, which collidables are tested. Each hit becomes a
- * RaycastHit with its point, normal, t, collider and child index.
+ * RaycastHit with its point, normal, t, collider and child index. A hit without a live collider
+ * aborts the query.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds one hit to the list. A hit whose collider is missing or removed aborts the query
+    /// with an exception that lists the ray and hit details.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OnRayHit(in RayData ray, ref float maximumT, float t, in Vector3 normal, CollidableReference collidable, int childIndex)
     {
         // The point is origin + direction * t; for example, origin (0,0,0), direction (0,0,2) and
         // t 3 give (0,0,6). maximumT is left unchanged, so farther hits keep arriving.
         RaycastHit item = new RaycastHit(ray.Origin + ray.Direction * t, normal, t, simulation.GetCollider(collidable), childIndex);
-        // A hit whose collider is missing or removed aborts the query with an exception that lists
-        // the ray and hit details.
         if (item.Collider == null || item.Collider.IsRemoved)
         {
-            throw new Exception($"Collider is null or removed! ReferenceID: {item.Collider?.ReferenceID}, Ray.Origin: {ray.Origin}, Ray.Direction: {ray.Direction}, Ray.ID: {ray.Id}, MaximumT: {maximumT}, T: {t}, Normal: {normal}, Collidable: {collidable}, ChildIndex: {childIndex}, Collider: {item.Collider}");
+            throw CreateInvalidColliderException(in ray, maximumT, t, in normal, collidable, childIndex, in item);
         }
         hits.Add(item);
     }
 
     /// <summary>
-    /// The interface member forwards to the inlined public method.
+    /// Builds the exception for a hit without a live collider. It is kept out of line so that the
+    /// message formatting does not end up in the inlined OnRayHit.
     /// </summary>
-    void IRayHitHandler.OnRayHit(in RayData ray, ref float maximumT, float t, in Vector3 normal, CollidableReference collidable, int childIndex)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Exception CreateInvalidColliderException(in RayData ray, float maximumT, float t, in Vector3 normal, CollidableReference collidable, int childIndex, in RaycastHit hit)
     {
-        OnRayHit(in ray, ref maximumT, t, in normal, collidable, childIndex);
+        return new Exception(
+            $"Collider is null or removed! ReferenceID: {hit.Collider?.ReferenceID}, " +
+            $"Ray.Origin: {ray.Origin}, Ray.Direction: {ray.Direction}, Ray.ID: {ray.Id}, " +
+            $"MaximumT: {maximumT}, T: {t}, Normal: {normal}, " +
+            $"Collidable: {collidable}, ChildIndex: {childIndex}, Collider: {hit.Collider}");
     }
 }
